Text effects drift out of line with the text after some deletions. Pressing Delete with the caret at the very start does not move the effects, although the first character goes. Pressing Delete on a selection whose caret sits at the end of the text does not tell the effects anything. After Backspace or Delete removes a selection, the remembered range also survives, so a quick second key press can take the same range out of the effects again. Backspace and Delete should always take out of the effects exactly what leaves the text, once, so that styling stays on the right characters.

KeyPressedPTW has to tell the effects which raw range is about to disappear, because the field itself deletes the text separately. If the range given to DeleteTextAt differs from what really goes, every effect after that point is shifted wrongly. The Delete branch gets this wrong in several situations, and Backspace shares one of the faults.

The first fault is the outer condition of the Delete branch. It requires caretPositionInternal to be less than characterCount - 1 before anything else happens, including reading the selection. That limit makes sense when Delete acts on the character after the caret, since at the end there is none. It makes no sense for a selection, which Delete removes wherever the caret stands. Take a characterCount of 6, the caret at 5 and a stored range with start 2 and length 3. The test is 5 < 5, so the branch is skipped: TextoBeforeChange is not raised, the effects keep three characters that are gone, and EliminadoTexto stays false.

The second fault is the conversion of an empty range into one character. It demands start == 0, length == 0 and a caret other than 0. With the caret at 0 and an empty range at 0, the length stays 0, so DeleteTextAt receives 0 and 0 while the field drops the first character. An empty range stored with a start of 4 fails too, because start is not 0. In both cases the only fact that matters is that the length is 0; the position should come from the caret. Under the new condition the caret-at-0 case gives start 0 and length 1, provided there is a character to delete, and the other gives the caret position and length 1.

So I resolve the range first, and let the end-of-text limit govern only the conversion of an empty range. Anything with a nonzero length after that is reported. In the example with the caret at 5, the range 2 with length 3 now reaches the effects. With the caret at 5 and nothing selected, the length stays 0 and the branch does nothing, just as today. I test for length against 0 rather than for a positive value, because the existing conversion already treats 0 as the sign of an empty selection and I have no reason to reinterpret other values here.

The third fault is that Backspace and Delete leave SeleccionTextoRaw in place after using it, whereas cut calls ResetSeleccionTexto straight after DeleteTextAt. Suppose a range with start 3 and length 4 is stored and two Backspaces are handled before anything refreshes it. The first correctly removes 3 with length 4. The second finds the same stored range and removes four more characters from the effects, although the field probably deletes only the one before the caret. Once the range is cleared, its length is negative, so the second press asks RangoSeleccionado instead; with the caret at 3 and an empty answer, Backspace reports start 2 and length 1. The effect code also passes SeleccionTextoRaw to SelectTexto, which is another reason not to leave a range pointing at deleted text.

Since cut already has the right pairing, I put the two calls in one private method and have all three branches use it. Copying the reset call into two more branches would also work, but the pairing is easy to forget, as these branches show. Cut keeps its behaviour, including passing on an empty range.

One ordering detail changes: Delete now works out the range before raising TextoBeforeChange, because it must know whether there is anything to delete. Listeners still receive m_Text before the effects change. A listener that altered the selection would be noticed differently, but the one the program attaches probably only records the text; that is worth checking. Delete on a selection with the caret at the end now raises the event too, which is what a listener expecting notice of every deletion needs.

Tests should pin the range passed on for Delete at caret 0, Delete in the middle with an empty range whose start is not 0, and Delete on a selection with the caret at the end. They should also confirm that Delete at the end with nothing selected raises no event and leaves EliminadoTexto false. Finally, two Backspaces in a row after a selection should give the selected range once and then a single character, and cut should still leave the stored selection cleared.

@@ -366,34 +366,35 @@
 					seleccionTextoRaw.start = this.caretPositionInternal - 1;
 					seleccionTextoRaw.length = 1;
 				}
-				this.EffectsTextPTW.DeleteTextAt(seleccionTextoRaw.start, seleccionTextoRaw.length);
+				this.EliminarRangoDeEfectos(seleccionTextoRaw);
 				EliminadoTexto = true;
 			}
 			return TMP_InputField.EditState.Continue;
 		case KeyCode.Delete:
-			// Acts only while the caret is before the last character counted by the text
-			// component.
-			if (this.caretPositionInternal < this.m_TextComponent.textInfo.characterCount - 1)
-			{
-				TMPInputFieldPTW.textoinput textoBeforeChange3 = this.TextoBeforeChange;
-				if (textoBeforeChange3 != null)
-				{
-					textoBeforeChange3(this.m_Text);
-				}
+			{
 				RangeInt seleccionTextoRaw = this.SeleccionTextoRaw;
 				if (seleccionTextoRaw.length < 0)
 				{
 					seleccionTextoRaw = this.RangoSeleccionado(false);
 				}
-				// Only an empty range at start 0, with the caret not at 0, becomes the character
-				// at the caret. Example: caret 3 gives start 3 and length 1.
-				if (seleccionTextoRaw.start == 0 && seleccionTextoRaw.length == 0 && this.caretPositionInternal != 0)
+				// An empty range becomes the character at the caret, but only while the caret is
+				// before the last character counted by the text component. Example: caret 3 gives
+				// start 3 and length 1. A selection is removed wherever the caret is.
+				if (seleccionTextoRaw.length == 0 && this.caretPositionInternal < this.m_TextComponent.textInfo.characterCount - 1)
 				{
 					seleccionTextoRaw.start = this.caretPositionInternal;
 					seleccionTextoRaw.length = 1;
 				}
-				this.EffectsTextPTW.DeleteTextAt(seleccionTextoRaw.start, seleccionTextoRaw.length);
-				EliminadoTexto = true;
+				if (seleccionTextoRaw.length != 0)
+				{
+					TMPInputFieldPTW.textoinput textoBeforeChange3 = this.TextoBeforeChange;
+					if (textoBeforeChange3 != null)
+					{
+						textoBeforeChange3(this.m_Text);
+					}
+					this.EliminarRangoDeEfectos(seleccionTextoRaw);
+					EliminadoTexto = true;
+				}
 			}
 			return TMP_InputField.EditState.Continue;
 		// Ctrl or Command plus V alone. EliminadoTexto is set even with nothing selected, so the
@@ -448,8 +449,7 @@
 				}
 				// Cut removes the selected range from the effects whatever its length, and then
 				// clears the stored selection.
-				this.EffectsTextPTW.DeleteTextAt(seleccionTextoRaw.start, seleccionTextoRaw.length);
-				this.ResetSeleccionTexto();
+				this.EliminarRangoDeEfectos(seleccionTextoRaw);
 				EliminadoTexto = true;
 			}
 			return TMP_InputField.EditState.Continue;
@@ -493,6 +493,17 @@
 	private void onEndTextSelectionPTW(string arg0, int inicio, int fin)
 	{
 		DebugPTW.Log("onEndTextSelectionPTW:");
+		this.ResetSeleccionTexto();
+	}
+
+	/// <summary>
+	/// Removes a range from the effects and clears the stored selection, because that text is about
+	/// to disappear. The next key press then works from the field's current selection and does not
+	/// remove the same range twice.
+	/// </summary>
+	private void EliminarRangoDeEfectos(RangeInt rango)
+	{
+		this.EffectsTextPTW.DeleteTextAt(rango.start, rango.length);
 		this.ResetSeleccionTexto();
 	}
 
